The allele-run tests change a mutation threshold in the parameters dialog only once: L858R is lowered to 2.5 for one patient with one replicate. Nothing shows that the ex19del threshold affects processing, that changing one type's threshold leaves the other types alone, or that a doubtful call with two replicates moves when its threshold moves. A mix-up between types, or a threshold applied to only part of the replicates, would go unnoticed. Please add cases that cover these through the dialog the user actually sees, including the colour of the changed result.

The allele tests in this file touch the dialog thresholds in one place. After a first processing at the default 7, the test sets `toL858RTB` to "2,5" and clicks process again. It then checks that P1's L858R block reads 3.0, 2.5 and "Отрицательный". Elsewhere `toEx19delTB` is only read, to confirm it starts at "7", and `Program.TO["T790M"]` is only checked to still be 7. So the claim in the test name, that the allele run follows the threshold set in the dialog, is shown for one type and one single-replicate patient.

That leaves three gaps. The ex19del threshold is never shown to reach the ex19del result. In the one patient of `alleleRun` that type has no Ct at all, so its "Отрицательный" at column 14 would come out the same whatever the threshold. Second, nothing shows that each type reads its own threshold. If L858R and ex19del shared a value, or were swapped, every present assertion would still pass, because only one threshold ever differs from 7. Third, the doubtful call in `AlleleCallsForReplicatesLowDnaAndAMissingControlPcr` is only checked at 7. A threshold that reached only the first replicate's difference, for example, would not be caught.

For the ex19del case I need a patient with an ex19del Ct. The second patient used by the conclusion and results tests fits: К at 21.0, no L858R Ct, ex19del at 24.0 and no T790M Ct. Its ex19del difference to its own К Ct is 24.0 − 21.0 = 3.0. That is the same 3.0 as P1's L858R (25.0 − 22.0), so both calls sit on the same side of any threshold as long as the two types share one. I will add this run as a public static field next to `alleleRun`, built with `alleleRun.Concat(...)`. Because it is declared after `alleleRun`, the static initialiser sees the finished array. The other test files build the same array inline today and keep working unchanged, since nothing existing is renamed.

The dialog only takes part when processing goes through the process button. The existing tests register `App.When<ParametersForm>` and then click `processPlatesButton`, and the dialog's OK is what lets processing continue. `Plate.Process` is probably a direct route that skips the dialog, so using it would bypass the very thing under test. Every new case therefore repeats the same three steps: register the dialog handler, fill in some fields, click OK and then process. I will put that into a small static helper next to `resultColour` that takes an `Action<ParametersForm>` for the filling. That needs `using System;` for `Action`. An empty lambda gives the plain "process at current values" step. Keeping the OK click inside the helper means no case can forget it and hang on an open dialog.

The first new test loads `alleleRunWithP2` on the allele tab and processes once with the dialog untouched. At 7 it expects P1's L858R block (columns 6 to 9) to be "25.0", "3.0", "7", "Положительный". It expects P2's ex19del block (columns 11 to 14) to be "24.0", "3.0", "7", "Положительный", with green at column 14. The column layout follows the file's own header: ex19del occupies 11–15 just as L858R occupies 6–10, with Ct, difference, threshold and result in that order, and the reason in the last column.

Next it sets only `toEx19delTB` to "2,5". Under a correct program P2's ex19del block becomes "24.0", "3.0", "2.5", "Отрицательный", red at column 14. P1's L858R block stays exactly as it was at 7, "Положительный". If the two types shared one threshold, P1's L858R would turn negative too, and the test would catch it.

Then it swaps the thresholds: ex19del back to "7" and L858R to "2,5". Now P1's L858R is "25.0", "3.0", "2.5", "Отрицательный", and P2's ex19del is positive again at "7". Running both directions matters. A program that left the L858R threshold at 7 whatever was typed would pass the first half and fail the second.

Last, it raises ex19del to "10". P1 has no ex19del Ct, and its column 14 must stay "Отрицательный", so a looser threshold cannot create a call where no amplification exists. At default settings the existing assertion `p1[14]` already says "Отрицательный". The new check adds that the threshold does not change that. The threshold column itself I leave unchecked for this patient, because I only know how it looks for types that have a Ct.

The second new test pins the doubtful call. I reuse the P3 wells from the replicate test: two К wells at 22.0, and L858R wells at 24.0 and 30.0, giving differences 2.0 and 8.0. At 7 the block reads "24.0 | 30.0", "2.0 | 8.0", "7", "Сомнительный", the same as the existing assertion. With `toL858RTB` at "8,5", both 2.0 and 8.0 lie within, so the call should read "8.5", "Положительный". With "1,5", both lie beyond, giving "1.5", "Отрицательный". In the same run P1's single L858R difference of 3.0 follows along: positive at 8.5, negative at 1.5. This shows the replicate path and the single-well path read the same threshold.

I deliberately avoid thresholds equal to a difference, such as 3 against 3.0 or 8 against 8.0. Nothing in this file shows whether the comparison is strict. Pinning that here would mean guessing a rule rather than testing a known one. The chosen values 2.5, 8.5, 1.5 and 10 all sit clearly off every difference in play. Likewise I enter every fractional threshold with a decimal comma, since the existing test shows "2,5" is accepted and shown as "2.5". A whole number like "7" or "10" should come back as typed, as the default "7" does.

I considered extending `AlleleRunCallsMutationsAndFollowsTheThresholdSetInTheDialog` in place instead of adding tests. That test already mixes the default run, colours and one threshold change. Piling two more patients and a swap onto it would make a failure hard to place. Separate tests with names that say which rule broke read better. They also leave the existing assertions exactly as they are, which matters because nothing may be loosened.

The colour checks use the existing `resultColour` with `null` for the dilution. That works because the allele run has one row per sample, as the existing P1 checks already rely on. The header comment gets a sentence saying that thresholds are set per type in the dialog, and that a change to one must leave the others as they were. That way a reader of the file knows the rule the new tests pin down. The class's public members `controlRun`, `alleleRun`, `green`, `red` and `resultColour` stay as they are, so the other test classes see no difference.

@@ -5,7 +5,10 @@
  * the results grid and its validity label. Each sample has one grid row. In the control run column
  * 5 holds the rating. In the allele run each type has its own block of columns: К at 1–4, L858R at
  * 6–10, ex19del at 11–15 and T790M at 16–20. Cell fore colours are compared with green and red.
+ * Mutation thresholds are set per type in the parameters dialog that the process button opens; a
+ * change to one type's threshold must move only that type's calls and leave the others as they were.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,12 +44,31 @@
         "A07;ПКО,T790M;23.0;21.0", "A08;ОКО,T790M;NaN;22.0",
         "B01;P1,К;22.0;21.0", "B02;P1,L858R;25.0;21.0", "B03;P1,ex19del;NaN;21.0", "B04;P1,T790M;31.0;21.0" };
 
+    /// <summary>
+    /// alleleRun with a second patient P2: К at 21.0, no L858R Ct, ex19del at 24.0 and no T790M Ct.
+    /// P2's ex19del difference to its own К Ct is 3.0, the same as P1's L858R difference.
+    /// </summary>
+    public static string[] alleleRunWithP2 = alleleRun.Concat(new[] {
+        "C01;P2,К;21.0;21.0", "C02;P2,L858R;NaN;21.0", "C03;P2,ex19del;24.0;21.0", "C04;P2,T790M;NaN;21.0" }).ToArray();
+
     public static Color resultColour(Form1 form, string sample, string dilution, int column)
     {
         // Picks the row by sample, and by dilution when one is given. Single fails on duplicates,
         // so a dilution is needed whenever a sample has several.
         DataGridViewRow row = form.resultsDataGridView.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == sample && (dilution == null || (string)r.Cells[1].Value == dilution));
         return row.Cells[column].Style.ForeColor;
+    }
+
+    public static void processThroughDialog(Form1 form, Action<ParametersForm> fill)
+    {
+        // The process button opens the parameters dialog first. fill sets its fields, and OK is
+        // always clicked here so that processing goes on with the values just entered.
+        App.When<ParametersForm>(dialog =>
+        {
+            fill(dialog);
+            App.Click(dialog, "okButton");
+        });
+        App.Click(form, "processPlatesButton");
     }
 
     [Fact]
@@ -209,6 +231,48 @@
     }
 
     [Fact]
+    public void EachAlleleThresholdOnlyMovesItsOwnType()
+    {
+        App.Run(form =>
+        {
+            App.Click(form, "allelePCRTabButton");
+            App.WhenFile(Plate.Csv(alleleRunWithP2));
+            App.Click(form, "addPlateButton");
+            processThroughDialog(form, dialog => { });
+
+            // At the default 7 both 3.0 differences, P1's L858R and P2's ex19del, are positive.
+            Assert.Equal(new[] { "25.0", "3.0", "7", "Положительный" }, Plate.Row(form, "P1").Skip(6).Take(4));
+            Assert.Equal(new[] { "24.0", "3.0", "7", "Положительный" }, Plate.Row(form, "P2").Skip(11).Take(4));
+            Assert.Equal(green, resultColour(form, "P2", null, 14));
+
+            // Lowering only the ex19del threshold to 2.5 turns P2's ex19del negative, while P1's
+            // L858R keeps its threshold 7 and stays positive.
+            processThroughDialog(form, dialog => App.Get<TextBox>(dialog, "toEx19delTB").Text = "2,5");
+            Assert.Equal(new[] { "24.0", "3.0", "2.5", "Отрицательный" }, Plate.Row(form, "P2").Skip(11).Take(4));
+            Assert.Equal(red, resultColour(form, "P2", null, 14));
+            Assert.Equal(new[] { "25.0", "3.0", "7", "Положительный" }, Plate.Row(form, "P1").Skip(6).Take(4));
+            Assert.Equal(green, resultColour(form, "P1", null, 9));
+
+            // The other way round: ex19del back at 7 and L858R at 2.5 turn only P1's L858R
+            // negative.
+            processThroughDialog(form, dialog =>
+            {
+                App.Get<TextBox>(dialog, "toEx19delTB").Text = "7";
+                App.Get<TextBox>(dialog, "toL858RTB").Text = "2,5";
+            });
+            Assert.Equal(new[] { "25.0", "3.0", "2.5", "Отрицательный" }, Plate.Row(form, "P1").Skip(6).Take(4));
+            Assert.Equal(red, resultColour(form, "P1", null, 9));
+            Assert.Equal(new[] { "24.0", "3.0", "7", "Положительный" }, Plate.Row(form, "P2").Skip(11).Take(4));
+            Assert.Equal(green, resultColour(form, "P2", null, 14));
+
+            // A looser ex19del threshold does not make a call for P1, whose ex19del well has no Ct.
+            processThroughDialog(form, dialog => App.Get<TextBox>(dialog, "toEx19delTB").Text = "10");
+            Assert.Equal("Отрицательный", Plate.Row(form, "P1")[14]);
+            Assert.Equal(new[] { "24.0", "3.0", "10", "Положительный" }, Plate.Row(form, "P2").Skip(11).Take(4));
+        });
+    }
+
+    [Fact]
     public void AlleleCallsForReplicatesLowDnaAndAMissingControlPcr()
     {
         App.Run(form =>
@@ -229,6 +293,34 @@
             // called.
             Assert.Equal("Не найден", Plate.Row(form, "P5")[4]);
             Assert.Equal("Нет результата", Plate.Row(form, "P5")[9]);
+        });
+    }
+
+    [Fact]
+    public void ADoubtfulCallFollowsTheThresholdFromTheDialog()
+    {
+        App.Run(form =>
+        {
+            App.Click(form, "allelePCRTabButton");
+            App.WhenFile(Plate.Csv(alleleRun.Concat(new[] {
+                "C01;P3,К;22.0;21.0", "C02;P3,К;22.0;21.0", "C03;P3,L858R;24.0;21.0", "C04;P3,L858R;30.0;21.0" }).ToArray()));
+            App.Click(form, "addPlateButton");
+            processThroughDialog(form, dialog => { });
+            // At 7 the differences 2.0 and 8.0 fall on either side, so the call is doubtful.
+            Assert.Equal(new[] { "24.0 | 30.0", "2.0 | 8.0", "7", "Сомнительный" }, Plate.Row(form, "P3").Skip(6).Take(4));
+
+            // At 8.5 both replicate differences lie within the threshold and the call is positive;
+            // P1's single difference of 3.0 stays positive too.
+            processThroughDialog(form, dialog => App.Get<TextBox>(dialog, "toL858RTB").Text = "8,5");
+            Assert.Equal(new[] { "24.0 | 30.0", "2.0 | 8.0", "8.5", "Положительный" }, Plate.Row(form, "P3").Skip(6).Take(4));
+            Assert.Equal(green, resultColour(form, "P3", null, 9));
+            Assert.Equal(new[] { "25.0", "3.0", "8.5", "Положительный" }, Plate.Row(form, "P1").Skip(6).Take(4));
+
+            // At 1.5 both replicate differences lie beyond it and the call is negative, as is P1's.
+            processThroughDialog(form, dialog => App.Get<TextBox>(dialog, "toL858RTB").Text = "1,5");
+            Assert.Equal(new[] { "24.0 | 30.0", "2.0 | 8.0", "1.5", "Отрицательный" }, Plate.Row(form, "P3").Skip(6).Take(4));
+            Assert.Equal(red, resultColour(form, "P3", null, 9));
+            Assert.Equal(new[] { "25.0", "3.0", "1.5", "Отрицательный" }, Plate.Row(form, "P1").Skip(6).Take(4));
         });
     }
 
